The signature class can check a file against a reference file, but it cannot produce one. CreerSignature, the override meant to create a signature, always returns null, so the only way to get a valid manifest today is from outside this class. I want the class to create signatures itself: CreerSignature should return a file's signature, and there should be a way to write a reference file in exactly the form VerifSignature reads. That makes it possible to sign files and check them with the same code, instead of trusting that two implementations agree.

Today the class does one half of its job. VerifSignature opens the reference file, reads its first line and compares it with CalculHashFile of the data file. That hash is the MD5 of the file, where each of the 16 bytes is turned into 10 bits and then into two base-32 characters, giving 32 characters. The other half, creating a signature, is the CreerSignature override. It ignores its argument and returns null. Nothing in the class can produce a reference file that VerifSignature would accept.

The cause is simply that CreerSignature was never filled in. The machinery it needs is all there: CalculHashFile is private and already produces exactly the string that VerifSignature compares against. So the gap lies between a private helper that exists and a public method that does nothing.

The first part of the work is to make CreerSignature return CalculHashFile of the file it is given. This is the natural meaning of the override. It returns a string, and the only string this class ever treats as a file's signature is that 32-character hash. CalculHashFile already throws ArgumentNullException on a null name, with the same message style as the rest of the class, so CreerSignature needs no guard of its own and can be a single return. Callers of this class, such as the treatment code and the reference wrapper, use VerifSignature, VerifSignList, RecupFileInDir and CalculVersion. None of them calls CreerSignature, so moving it from null to a real value breaks nobody. The change is the point of the task, and I will say so in its doc comment.

Returning the string is not enough to get a manifest on disk, though. The second part is a public method that takes the data file and the reference file name, computes the hash and writes it as the only line of the reference file. It also returns the hash, so a caller can log it or use it without computing it again. I considered making CreerSignature itself write the file. Its signature takes only one file name, however, and a method that quietly writes next to its input would surprise anyone who just wants the value. A separate method with the same two parameters, in the same order as VerifSignature, reads as its mirror and keeps CreerSignature free of side effects.

The format has to match what VerifSignature reads, which is the point of doing this in one class. VerifSignature uses a default StreamReader and ReadLine, so it takes everything up to the first line break, without the break itself. Writing the hash with WriteLine therefore gives back exactly the 32 characters. For the encoding I choose ASCII. The hash contains only digits and the capitals A to V, so ASCII writes one byte per character and no preamble. The default reader decodes those bytes as UTF-8 and gets the same text. If I wrote a UTF-8 preamble instead, the reader would probably detect and strip it, but ASCII avoids relying on that. The writer opens with append set to false, so an existing reference file is replaced rather than extended. That matters, because a second hash appended below an old one would be ignored, since only the first line is read.

The order of operations also matters. I compute the hash before opening the reference file for writing. If the data file is missing or unreadable, CalculHashFile throws from its FileStream constructor and the existing reference file is left untouched, instead of being truncated to nothing. An empty reference file is not harmless: the existing doc comment says it makes ReadLine return null, so verification fails afterwards. The write itself sits in a try/finally that closes the writer, following the same pattern VerifSignature uses for its reader.

There is one edge case that only a writer has. If the caller passes the same path twice, the method would hash the file and then overwrite it with its own hash. The data file would be destroyed, and the check would then fail, because the new content has a different hash. I guard against this by comparing Path.GetFullPath of both names, ignoring case, since paths on the platform this runs on are case-insensitive. On a match the method throws ArgumentException with a French message in the style of the others. Null names get the same ArgumentNullException guards as VerifSignature, with the same wording.

Here are two concrete examples. For an empty data file, the MD5 begins with the byte 212. IntToBin(212, 10) gives "0011010100", and BinToBase32 splits it into 00110 and 10100, which are 6 and 20, so the signature starts with "6K" and runs to 32 characters. Today CreerSignature on that file returns null. Afterwards it returns that 32-character string, and the new writer puts the same string plus a line break into the reference file. For a file whose hash starts with the byte 255, the existing comment in CalculHashFile already shows the first two characters are "7V". Whatever the content, VerifSignature on the pair then compares the first line, "7V…" without the line break, with the recomputed hash and returns true.

Nothing else in the class needs to change behaviour. VerifSignature, VerifSignList, CalculVersion and RecupFileInDir keep their results, exceptions and texts. Two comments do need mending. The class summary says only that the class hashes files, and I will extend it to say it also writes reference files. The VerifSignature summary should mention that the new writer produces reference files in the form it reads. CalculVersion and VerifSignList deal with a version string passed in directly, not a reference file, so no list writer is needed. CalculVersion is already public and gives that string.

I also leave the format alone. Existing manifests come from outside and are read through VerifSignature exactly as before, and the new writer produces the same single-line shape. So manifests written here and manifests written elsewhere are interchangeable, as long as the external producer uses the same base-32 rendering, which VerifSignature already assumes.

A test should pin down the round trip. Write a small file, call the writer, and check that it returns a 32-character string equal to CreerSignature on the same file. Check that VerifSignature on the pair is true, that changing one byte of the data file makes it false, and that the reference file holds exactly one line. Further cases: passing the same path twice throws ArgumentException and leaves the data file intact, a missing data file throws and leaves a pre-existing reference file unchanged, and writing twice leaves a single line rather than two.

@@ -7,7 +7,8 @@
 namespace LEDDA2.Signature
 {
 	/// <summary>
-	/// Hashes files with MD5 and renders each hash as 32 base-32 characters.
+	/// Hashes files with MD5 and renders each hash as 32 base-32 characters. It can also write
+	/// reference files in the form that VerifSignature reads.
 	/// </summary>
 	public class CsignatureCalculee:CSignature
 	{
@@ -18,13 +19,18 @@
 		public CsignatureCalculee()
 		{
 		}
+		/// <summary>
+		/// Returns the signature of the file: its MD5 hash as 32 base-32 characters, the same string
+		/// that VerifSignature compares with the first line of a reference file.
+		/// </summary>
 		public override string CreerSignature(string sNomFichier)
 		{
-			return null;
+			return CalculHashFile(sNomFichier);
 		}
 		/// <summary>
 		/// Compares the first line of the reference file with the computed hash. An empty reference
-		/// file gives null, so the result is false.
+		/// file gives null, so the result is false. CreerFichierSignature writes reference files in
+		/// this form.
 		/// </summary>
 		public Boolean VerifSignature(string sNomFic, string sNomFicSignRef)
 		{
@@ -43,6 +49,34 @@
 				sr.Close();
 			}
 			return sHashFic==CalculHashFile(sNomFic);
+		}
+		/// <summary>
+		/// Writes the signature of sNomFic as the only line of sNomFicSignRef, replacing its content,
+		/// so that VerifSignature(sNomFic, sNomFicSignRef) is true while sNomFic is unchanged.
+		/// The hash is computed before the reference file is opened, so a failure leaves it as it was.
+		/// Returns the written signature.
+		/// </summary>
+		public string CreerFichierSignature(string sNomFic, string sNomFicSignRef)
+		{
+			if(sNomFic==null)
+				throw new ArgumentNullException(sNomFic,"Le fichier ' "+sNomFic+" ' ne peut être null");
+			if(sNomFicSignRef==null)
+				throw new ArgumentNullException(sNomFicSignRef,"Le fichier ' "+sNomFicSignRef+" ' ne peut être null");
+			// Writing the signature over the signed file would destroy it.
+			if(String.Compare(Path.GetFullPath(sNomFic),Path.GetFullPath(sNomFicSignRef),true)==0)
+				throw new ArgumentException("Le fichier de signature doit être différent du fichier ' "+sNomFic+" '",sNomFicSignRef);
+			string sHashFic=CalculHashFile(sNomFic);
+			// The hash only holds ASCII characters, so no preamble is written before it.
+			StreamWriter sw=new StreamWriter(sNomFicSignRef,false,Encoding.ASCII);
+			try
+			{
+				sw.WriteLine(sHashFic);
+			}
+			finally
+			{
+				sw.Close();
+			}
+			return sHashFic;
 		}
 		public Boolean VerifSignList(string[] sListFic, string sNomSignRef)
 		{
